When a mapFields row has a slope-to-water or distance-to-water column that is present but empty, it loads as 0. The two descriptive water columns load as blank text. If the same columns are absent, the row gets 50, 1000 and "Missing" instead. A zero distance looks like a real measurement, so code reading these rows cannot tell "never filled in" from "right at the water". Let whoever creates the mapFields reader choose to have empty water columns load with the same values as absent ones. Readers that do not ask for this must load exactly what they load today.

Map reads each water column as text inside a try, and the catch supplies a fallback when the column cannot be read: "50" for SlopeToWaterPercent, "1000" for DistToWaterFeet and "Missing" for the two descriptive strings. A column that exists but holds nothing takes a different path. DBNull turns into an empty string without throwing, so the catch never runs. The two numeric columns then hit a separate check that turns "" into "0", and the two strings have no such check, so "" is stored as it is.

The result is that two ways of saying "no value" give very different records. A distance of 0 feet reads as a field at the water's edge, and a slope of 0 reads as flat ground, though nobody entered either. With the strings, anything that looks for "Missing" passes over a blank. The information is lost inside Map, because after conversion a stored 0 and an empty column are identical. A caller cannot repair this afterwards, so the choice has to be made while the row is being mapped.

The simplest answer would be to change the "0" fallbacks to "50" and "1000" and add "Missing" for the strings unconditionally. I don't want that, because it silently changes what every existing load returns, and calculations downstream may depend on the zeros. The other classes in DejaDAL expose readers of the same general shape, some built with no arguments and some with a connection string, so I also want to leave the construction of this one alone. A boolean property on Reader, EmptyWaterAsDefault, that is false unless set fits both constraints. I prefer it to another constructor parameter because a bare true next to a connection string tells the reader of the code very little.

Mapper is private and does the real work, so it needs a matching property, and GetMapper is the place where the two meet. It creates the mapper, copies the flag over and returns it. That means the flag counts at the moment GetMapper runs. The base reader probably asks for its mapper when it executes rather than in its constructor, but that still has to be checked. If it asked during construction, a property set afterwards would come too late. The comment on the property therefore tells callers to set it before reading.

Take a row whose DistToWaterFeet is DBNull. Under the present lines newVal is "", the check makes it "0", and the item gets 0. Under the new lines, with the flag off, the conditional still picks "0" and the item gets 0. With the flag on it picks "1000" and the item gets 1000. For BelowFieldSlopeToWater on such a row, the present lines store "". The new lines store "" with the flag off and "Missing" with it on.

A genuinely stored zero must survive. A DistToWaterFeet of 0 gives the text "0", which is not equal to "", so it converts to 0 whichever way the flag is set. That is the point of deciding on the text before conversion. The comparison stays an exact match on the empty string, so a descriptive column holding only spaces keeps its spaces. I see no reason to widen the test, since that would start reinterpreting text someone did store. Absent columns are unaffected too: the catch has already put in a non-empty value by the time the check runs.

The comment above the BelowFieldSlopeToWater assignment says the column has no fallback for an empty string, and that stops being true once the flag exists, so it has to describe both outcomes. I limit the option to these four columns, because they are the ones where the absent value and the empty value disagree in the lines I am touching, and the name says water so that nobody expects it to reach further.

A test should feed a record with all four columns as DBNull through a Reader and pin down both settings: 0, 0, "" and "" with the flag off, and 50, 1000, "Missing" and "Missing" with it on. A second record holding real zeros and real text should give the same values under both settings. A third, lacking the columns altogether, should give the starting values either way.

@@ -1165,6 +1165,12 @@
 	/// </summary>
 	private class Mapper : MapperBase<mapFields>
 	{
+	    /// <summary>
+	    /// When true, a water column that is present but empty takes the same value as an absent
+	    /// one. When false, the two numbers become 0 and the two strings become "".
+	    /// </summary>
+	    public bool EmptyWaterAsDefault { get; set; }
+
 	    protected override mapFields Map(IDataRecord record)
 	    {
 		try
@@ -1473,8 +1479,10 @@
 		    		// DistToWaterFeet below uses 1000 the same way.
 		    		newVal = "50";
 		    }
+		    // Only an empty column is replaced here. A stored zero arrives as "0" and stays 0
+		    // under either setting.
 		    if (newVal == "")
-			newVal = "0";
+			newVal = EmptyWaterAsDefault ? "50" : "0";
 
 		    item.SlopeToWaterPercent = Convert.ToDouble(newVal);
 		    try
@@ -1486,7 +1494,7 @@
 		    		newVal = "1000";
 		    }
 		    if (newVal == "")
-			newVal = "0";
+			newVal = EmptyWaterAsDefault ? "1000" : "0";
 
 		    item.DistToWaterFeet = Convert.ToDouble(newVal);
 
@@ -1498,8 +1506,10 @@
 		    {
 		    		newVal = "Missing";
 		    }
-		    // This column has no empty-string fallback, so a DBNull column stores "" in place of
-		    // "Missing".
+		    // A DBNull column arrives as "" and is stored that way, unless EmptyWaterAsDefault
+		    // asks for "Missing". DistanceToPerennialWater below follows the same rule.
+		    if (newVal == "" && EmptyWaterAsDefault)
+			newVal = "Missing";
 		    item.BelowFieldSlopeToWater = newVal;
 
 
@@ -1512,6 +1522,8 @@
 		    {
 		    		newVal = "Missing";
 		    }
+		    if (newVal == "" && EmptyWaterAsDefault)
+			newVal = "Missing";
 		    item.DistanceToPerennialWater = newVal;
 
 
@@ -1580,9 +1592,20 @@
 	/// </summary>
 	public class Reader : SnapPlusReaderBase<mapFields>
 	{
+	    /// <summary>
+	    /// Set this to true before reading to load empty SlopeToWaterPercent, DistToWaterFeet,
+	    /// BelowFieldSlopeToWater and DistanceToPerennialWater columns as 50, 1000, "Missing" and
+	    /// "Missing", the same as when the columns are absent. It is false by default, which loads
+	    /// them as 0, 0, "" and "".
+	    /// </summary>
+	    public bool EmptyWaterAsDefault { get; set; }
+
 	    protected override MapperBase<mapFields> GetMapper()
 	    {
-		return new Mapper();
+		// The mapper takes the setting as it stands when the base reader asks for a mapper.
+		Mapper mapper = new Mapper();
+		mapper.EmptyWaterAsDefault = EmptyWaterAsDefault;
+		return mapper;
 	    }
 	    public Reader()
 		: base()
